The box that auto-fit computes for a 3D view is exactly as large as the data, so the highest and lowest values land right on the axis ends and there is no way to ask for headroom. Users should be able to request extra space around the fitted data, separately for X, Y and Z, as a share of that axis's data range on each side. It must default to none, so that existing charts fit as they do today. Changing it while auto-fit is on should update the chart, and nonsensical values must not break the range.

GetAutoFitRange merges the extremes of all series, plus bar base levels, into one XYZ box and writes the running values straight into the outputs. Nothing sits between the merged extremes and minimum or maximum, so the caller gets the tightest box that holds the data. Whoever applies that box to the axes puts the extreme points exactly on the axis ends, and markers or bar tops there probably look cut off or glued to the wall of the view.

The settings offer no way around this. AutoFit is a plain bool, so the only choice is a tight fit or none. A user who wants headroom has to call GetAutoFitRange, widen the result by hand and set the axes, which gives up the automatic part. The need belongs in this class, because it already owns both the switch and the calculation.

I want three margins, one per axis, rather than one shared number. The merge already keeps X, Y and Z apart, and the wishes differ: a surface usually should reach the X and Z walls but have some air above it on Y. A single factor would force space where nobody wants it. One property of type PointDouble3D would also cover three axes, but I would have to check how that type converts from XAML and how it behaves as a dependency property value. Three doubles follow the pattern the file uses for its other settings.

The unit is a fraction of the axis's own data range, applied on each side. An absolute distance would be simpler to compute, but auto-fit exists for data whose scale is not known in advance, and a fixed distance of 1 is huge for one series and invisible for another. With a fraction, 0.05 always means five percent below and five percent above.

Take a bar series whose Y values run from 5 to 20 with base level 0, and X from 0 to 10. The merged box is X 0 to 10 and Y 0 to 20, and that is what comes back today. With a Y margin of 0.1 and X left at its default, the Y length of 20 gives a padding of 2, so Y becomes -2 to 22 while X stays 0 to 10. The padding is taken after the base level is merged, so it covers the bars as drawn and not only their tops.

The margin has to be applied after the loop, on the local extremes, just before they are copied to the outputs. Padding each series inside the loop would widen the box by shares of single series' lengths, and the result would no longer be a clear fraction of the fitted range. Working from the merged extremes also keeps repeated fits stable: every call starts again from the data, so the space does not grow each time the chart refits.

The case without data needs care. When no series reports values, the outputs deliberately keep the inverted extremes, with the possible exception of a bar base level on Y. Those values are a signal and not a range, so I widen only when dataFound is true. The returned bool does not change either, since a margin says nothing about whether data exists.

An axis can also have no usable length although data was found. If every point has X equal to 7, minimum and maximum are both 7, and any fraction of zero is zero. I leave such an axis alone instead of inventing a width, because choosing one would be a separate decision about degenerate ranges. The same test, requiring the minimum to be strictly below the maximum, also leaves an axis alone if its extremes are still inverted.

Very large numbers are the remaining arithmetic risk. Data near the limits of double, or an enormous margin, can push the padded ends to infinity, which is worse for an axis than a tight fit. The widening therefore computes both new ends first and keeps the data range if either is infinite. A zero margin returns before any arithmetic, so the default produces exactly the values produced now.

Input is cleaned where the other settings clean theirs, in a coerce callback. A negative margin would crop data, which contradicts fitting, so -0.2 is stored as 0. NaN fails every ordinary comparison, so a plain check for less than zero would let it through; I phrase the test as not being at least zero, which catches it, and infinity is turned into 0 as well. One callback serves all three properties because the rule is the same. There is no upper limit, since a margin of 2 is odd but meaningful.

Changing a margin has to reach the chart, or the new space would appear only at some later refit. AutoFitChanged already calls Modify(1) for this purpose, and the margin callbacks use the same flag so that the owner treats them as an auto-fit change. They do it only while m_bAutoFit is true. With auto-fit off the margin affects nothing on screen, so a notification would just cause a needless redraw; when auto-fit is switched on later, its own notification goes out with the margin already stored. How the view reacts to that flag lies outside this class and still has to be checked.

The header comment calls AutoFit the only property whose change calls Modify, and the comment in AutoFitChanged sets it apart from all other properties. Both become false, so I correct them. The note on m_bAutoFit should also say that the margin callbacks read it, because the field now has a second role.

For existing callers this is purely additive. The views create the options with new ZoomPanOptions3D(this), and that keeps working with all margins at zero. The signature of GetAutoFitRange stays as it is, so code that calls it directly compiles unchanged and also sees the margins once someone sets them. I consider that right: the method should report the range that auto-fit uses. On a logarithmic axis a margin could carry the lower end below zero, so its user should pick the value with that in mind.

Tests should pin the default first: the same series must give the same box as now. Then come the bar example with Y at -2 to 22, an axis with a single value staying put, and a view without data still returning false with its outputs unpadded. On the property side, -0.2, NaN and infinity should all read back as 0, in the property and in the mirrored field. Finally, setting a margin should notify the owner chart when AutoFit is true and stay silent when it is false.

@@ -2,11 +2,12 @@
  * Holds the mouse, wheel, touch, zoom and auto-fit settings of a 3D view as WPF dependency
  * properties on a Freezable. Each property is registered with a default and a changed callback
  * that copies the new value into a matching internal field. Pan sensitivity, rotation sensitivity
- * and zoom factor also pass through coerce callbacks that clamp them. AutoFit is the one property
- * whose change calls Modify, which raises the owner chart's update counter, notifies through
- * ChildPropertyChanged and then invalidates the chart when the counter is back to zero.
+ * and zoom factor also pass through coerce callbacks that clamp them, and so do the auto-fit
+ * margins. A change of AutoFit, or of a margin while AutoFit is on, calls Modify, which raises the
+ * owner chart's update counter, notifies through ChildPropertyChanged and then invalidates the
+ * chart when the counter is back to zero.
  * GetAutoFitRange merges the data extremes of every series of the owner view, plus bar base
- * levels, into one XYZ box.
+ * levels, into one XYZ box and widens it by the auto-fit margin of each axis.
  */
 using System;
 using System.Collections.Generic;
@@ -290,7 +291,7 @@
         public static readonly System.Windows.DependencyProperty AutoFitProperty = DependencyProperty.Register("AutoFit", typeof(bool), typeof(ZoomPanOptions3D), new PropertyMetadata(false, new PropertyChangedCallback(ZoomPanOptions3D.AutoFitChanged)));
         /// <summary>
         /// Mirror of AutoFit. AutoFitChanged also compares against it to decide whether Modify
-        /// runs.
+        /// runs, and the auto-fit margin callbacks call Modify only while it is true.
         /// </summary>
         internal bool m_bAutoFit = false;
         /// <summary>
@@ -318,8 +319,8 @@
             if (p.m_bAutoFit == newValue) return;
 
             p.m_bAutoFit = newValue;
-            // Unlike the other properties, an AutoFit change is pushed to the owner chart through
-            // Modify, which may trigger a redraw.
+            // An AutoFit change is pushed to the owner chart through Modify, which may trigger a
+            // redraw. Apart from AutoFit, only the auto-fit margins do this.
             p.Modify(1);            
         }
 
@@ -474,6 +475,111 @@
         {
             ZoomPanOptions3D p = (ZoomPanOptions3D)d;
             p.m_dMultiTouchSensitivity = (double)e.NewValue;
+        }
+
+        /// <summary>
+        /// Auto fit margin of X axis. This is a dependency property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty AutoFitMarginXProperty = DependencyProperty.Register("AutoFitMarginX", typeof(double), typeof(ZoomPanOptions3D), new PropertyMetadata(0.0, new PropertyChangedCallback(ZoomPanOptions3D.AutoFitMarginXChanged), new CoerceValueCallback(ZoomPanOptions3D.CoerceAutoFitMargin)));
+        /// <summary>
+        /// Mirror of AutoFitMarginX; its initializer matches the 0.0 default in the metadata.
+        /// </summary>
+        internal double m_dAutoFitMarginX = 0.0;
+        /// <summary>
+        /// Gets or sets space added to both ends of the auto fitted X range, as a fraction of the data range. 0.05 = 5 % on each side. This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets space added to both ends of the auto fitted X range, as a fraction of the data range. This is a dependency property.")]
+        [DefaultValue(typeof(double), "0")]
+        public double AutoFitMarginX
+        {
+            get
+            {
+                return (double)(GetValue(ZoomPanOptions3D.AutoFitMarginXProperty)); 
+            }
+            set
+            {
+                SetValue(ZoomPanOptions3D.AutoFitMarginXProperty, value);
+            }
+        }
+        internal static void AutoFitMarginXChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ZoomPanOptions3D p = (ZoomPanOptions3D)d;
+            p.m_dAutoFitMarginX = (double)e.NewValue;
+            // The margin has no visible effect while auto fit is off.
+            if (p.m_bAutoFit) p.Modify(1);
+        }
+
+        /// <summary>
+        /// Auto fit margin of Y axis. This is a dependency property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty AutoFitMarginYProperty = DependencyProperty.Register("AutoFitMarginY", typeof(double), typeof(ZoomPanOptions3D), new PropertyMetadata(0.0, new PropertyChangedCallback(ZoomPanOptions3D.AutoFitMarginYChanged), new CoerceValueCallback(ZoomPanOptions3D.CoerceAutoFitMargin)));
+        /// <summary>
+        /// Mirror of AutoFitMarginY; its initializer matches the 0.0 default in the metadata.
+        /// </summary>
+        internal double m_dAutoFitMarginY = 0.0;
+        /// <summary>
+        /// Gets or sets space added to both ends of the auto fitted Y range, as a fraction of the data range. 0.05 = 5 % on each side. This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets space added to both ends of the auto fitted Y range, as a fraction of the data range. This is a dependency property.")]
+        [DefaultValue(typeof(double), "0")]
+        public double AutoFitMarginY
+        {
+            get
+            {
+                return (double)(GetValue(ZoomPanOptions3D.AutoFitMarginYProperty)); 
+            }
+            set
+            {
+                SetValue(ZoomPanOptions3D.AutoFitMarginYProperty, value);
+            }
+        }
+        internal static void AutoFitMarginYChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ZoomPanOptions3D p = (ZoomPanOptions3D)d;
+            p.m_dAutoFitMarginY = (double)e.NewValue;
+            if (p.m_bAutoFit) p.Modify(1);
+        }
+
+        /// <summary>
+        /// Auto fit margin of Z axis. This is a dependency property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty AutoFitMarginZProperty = DependencyProperty.Register("AutoFitMarginZ", typeof(double), typeof(ZoomPanOptions3D), new PropertyMetadata(0.0, new PropertyChangedCallback(ZoomPanOptions3D.AutoFitMarginZChanged), new CoerceValueCallback(ZoomPanOptions3D.CoerceAutoFitMargin)));
+        /// <summary>
+        /// Mirror of AutoFitMarginZ; its initializer matches the 0.0 default in the metadata.
+        /// </summary>
+        internal double m_dAutoFitMarginZ = 0.0;
+        /// <summary>
+        /// Gets or sets space added to both ends of the auto fitted Z range, as a fraction of the data range. 0.05 = 5 % on each side. This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets space added to both ends of the auto fitted Z range, as a fraction of the data range. This is a dependency property.")]
+        [DefaultValue(typeof(double), "0")]
+        public double AutoFitMarginZ
+        {
+            get
+            {
+                return (double)(GetValue(ZoomPanOptions3D.AutoFitMarginZProperty)); 
+            }
+            set
+            {
+                SetValue(ZoomPanOptions3D.AutoFitMarginZProperty, value);
+            }
+        }
+        internal static void AutoFitMarginZChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ZoomPanOptions3D p = (ZoomPanOptions3D)d;
+            p.m_dAutoFitMarginZ = (double)e.NewValue;
+            if (p.m_bAutoFit) p.Modify(1);
+        }
+        /// <summary>
+        /// Shared by the three margins. Negative values, NaN and infinity become 0. There is no
+        /// upper limit.
+        /// </summary>
+        internal static object CoerceAutoFitMargin(DependencyObject Object, object value)
+        {
+            // The negated comparison also catches NaN.
+            double margin = (double)value;
+            if (!(margin >= 0) || double.IsInfinity(margin)) margin = 0;
+            return margin;
         }
 
 		#endregion
@@ -526,7 +632,7 @@
         }
 
         /// <summary>
-        /// Calculate auto fit range of the owner view.
+        /// Calculate auto fit range of the owner view, including the auto fit margins.
         /// </summary>
         /// <param name="minimum">min XYZ values</param>
         /// <param name="maximum">max XYZ values</param>
@@ -589,6 +695,14 @@
                     }
                 }
 
+                // Margins are taken from the merged range, and only when it comes from real data.
+                if (dataFound)
+                {
+                    AddAutoFitMargin(ref dMinX, ref dMaxX, m_dAutoFitMarginX);
+                    AddAutoFitMargin(ref dMinY, ref dMaxY, m_dAutoFitMarginY);
+                    AddAutoFitMargin(ref dMinZ, ref dMaxZ, m_dAutoFitMarginZ);
+                }
+
                 // Update minimum.
                 minimum.X = dMinX;
                 // The merged values are always written back, even when no series had data. In that
@@ -611,6 +725,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Widens one axis range at both ends by its length times the margin. For example, 0 to 20
+        /// with margin 0.1 becomes -2 to 22.
+        /// </summary>
+        private static void AddAutoFitMargin(ref double dMin, ref double dMax, double dMargin)
+        {
+            // A single value or inverted extremes have no length to take a fraction of.
+            if (dMargin == 0 || !(dMin < dMax)) return;
+
+            double dPadding = (dMax - dMin) * dMargin;
+            double dNewMin = dMin - dPadding;
+            double dNewMax = dMax + dPadding;
+            // Keep the plain data range if the widened one does not fit in a double.
+            if (double.IsInfinity(dNewMin) || double.IsInfinity(dNewMax)) return;
+
+            dMin = dNewMin;
+            dMax = dNewMax;
+        }
+
 		/// <summary>
 		/// Returns an empty string whatever the property values are.
 		/// </summary>
